When a date field's day is unchanged, the time is meant to be preserved, but any fraction of a second is dropped. The reported value then differs from the original although the user changed nothing. Keep the full original time when reading and committing; a different day must still give midnight.

Both the commit handler and the DisplayValueDateTime getter build their result from the picker's year, month and day plus the hour, minute and second of UnmodifiedValueDateTime when blnCleaningUp is true. That DateTime constructor stops at whole seconds, so anything finer in the original value is lost. The flag exists to keep the original time, yet it only keeps a truncated copy of it.

Take an unmodified value of 2021-03-04 14:30:15.500 with the picker still on 4 March. Today the handler passes 14:30:15.000 to FieldValueChanged, and the getter returns the same truncated value. Either one compares unequal to the original, so an untouched field can probably be taken for an edited one. With the whole TimeOfDay carried over, both give 14:30:15.500. If the picker moves to 5 March, blnCleaningUp is false and the result is 2021-03-05 00:00:00 before and after.

I could pass Millisecond as a seventh constructor argument, but that would still drop ticks below a millisecond. Returning UnmodifiedValueDateTime itself would be exact, but it could also carry over a DateTimeKind that the present constructor never sets. Building a plain date from year, month and day and adding TimeOfDay keeps every tick and leaves the kind unspecified, as it is now. TimeSpan.Zero covers the case where the time is not kept.

The two places have to change together, otherwise a read and a commit of the same picker state would disagree by the fraction. In the getter, the repeated NullableDate checks inside the expression can go, because the enclosing if already guarantees a date; an empty picker still skips the assignment. A test should pin down equality with the original value, ticks included, for an unchanged day on both paths, midnight for another day, and an unchanged result for an original value with whole seconds.

@@ -126,11 +126,11 @@
                     }
 
                     // Create a DateTime from the new date selected and the preserved/default Time.
+                    // The whole TimeOfDay is carried over, fractions of a second included, so an
+                    // unchanged day commits exactly the unmodified value.
                     datValue = new DateTime(xxamCustomNullableDatePickerV10.Date.Year, xxamCustomNullableDatePickerV10.Date.Month,
-                        xxamCustomNullableDatePickerV10.Date.Day,
-                        blnCleaningUp ? UnmodifiedValueDateTime.Value.Hour : 0,
-                        blnCleaningUp ? UnmodifiedValueDateTime.Value.Minute : 0,
-                        blnCleaningUp ? UnmodifiedValueDateTime.Value.Second : 0);
+                        xxamCustomNullableDatePickerV10.Date.Day)
+                        .Add(blnCleaningUp ? UnmodifiedValueDateTime.Value.TimeOfDay : TimeSpan.Zero);
 
                     // Notify the Parent via FieldValueChanged function.
                     FieldValueChanged(Value, datValue);
@@ -165,12 +165,9 @@
                     // Built only when the picker holds a date, with the same preserved-or-zero
                     // time as a commit.
                     if (xxamCustomNullableDatePickerV10.NullableDate != null)
-                        datReturn = new DateTime(xxamCustomNullableDatePickerV10.NullableDate != null ? xxamCustomNullableDatePickerV10.Date.Year : DateTime.Now.Year,
-                        xxamCustomNullableDatePickerV10.NullableDate != null ? xxamCustomNullableDatePickerV10.Date.Month : DateTime.Now.Month,
-                        xxamCustomNullableDatePickerV10.NullableDate != null ? xxamCustomNullableDatePickerV10.Date.Day : DateTime.Now.Day,
-                        (xxamCustomNullableDatePickerV10.NullableDate != null) && blnCleaningUp ? UnmodifiedValueDateTime.Value.Hour : 0,
-                        (xxamCustomNullableDatePickerV10.NullableDate != null) && blnCleaningUp ? UnmodifiedValueDateTime.Value.Minute : 0,
-                        (xxamCustomNullableDatePickerV10.NullableDate != null) && blnCleaningUp ? UnmodifiedValueDateTime.Value.Second : 0);
+                        datReturn = new DateTime(xxamCustomNullableDatePickerV10.Date.Year, xxamCustomNullableDatePickerV10.Date.Month,
+                            xxamCustomNullableDatePickerV10.Date.Day)
+                            .Add(blnCleaningUp ? UnmodifiedValueDateTime.Value.TimeOfDay : TimeSpan.Zero);
 
                     return datReturn;
                 }
